Connected pads are only found or dropped every 5 seconds, and that period is fixed inside the manager. After plugging in a controller, a user can wait up to five seconds before it shows in the available list. An editor that wants quicker detection, or fewer checks on slow machines, cannot change it. The check period should be readable and settable on the manager, with the current 5 seconds as the default.

The constructor creates a System.Timers.Timer with a 5000 ms interval and hooks UpdateAvailableGamePadsTimerElapsed to it. That handler's only job is to call UpdateAvailableGamePads, which tries to connect each pad that is not connected and posts list changes to the UI. Nothing outside the class can reach the timer, so the 5-second cadence cannot be changed from outside. It is one part of the pad-discovery behaviour that a host application cannot tune. By contrast, UpdateFrequency and the focus options are already public properties.

I want a public int property on the manager that reads and writes the timer's Interval directly, in milliseconds. Storing the value in a separate field and copying it into the timer later would give two sources of truth, and the timer already holds the value and applies it immediately. I leave the constructor's literal 5000 alone. That keeps the default, so a subclass like EditorGamePadManager or TestGamePadManager sees the same behaviour it sees today unless it sets the new property. The file header's description of a 5-second timer stays true as the starting state. The comment on the elapsed handler says it "Runs every 5 seconds", and that is no longer guaranteed, so it has to say the period follows the property and defaults to 5 seconds.

For edge cases, Timer.Interval is a double, so the int widens without loss on set, and reading it back casts to int. Every value that can be set this way is a whole number, so nothing is truncated. A value of zero or below is rejected by the timer itself with an ArgumentException, and the old interval stays in place. I will document this rather than add my own check, to keep the behaviour identical to the timer's. Setting Interval while the timer is running restarts its count, so the next check comes one full new interval after the change. The timer's AutoReset is left at its default of true, so changing the interval does not fire an extra one-off Elapsed. After Dispose the timer is stopped, and setting the property does not restart it.

Here are two examples with the pad plugged in right after a tick. Today the pad can take up to 5000 ms to be connected and posted to AvailableGamePads. With the property set to 1000, it is picked up within about one second. Setting it to 0 throws an ArgumentException, and the property still reads 5000.

A test should check that the property reads 5000 right after construction. It should also check that setting 1000 reads back 1000, and that setting 0 throws and leaves the value at 5000. This can use TestGamePadManager, since the property touches only the timer and none of the abstract hooks.

@@ -266,6 +266,24 @@
             // When true, pads whose IsEnabled is false still supply input.
             get; set;
         }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public int AvailableGamePadsCheckInterval
+        {
+            // Milliseconds between connection checks, 5000 by default. Changing it while the timer
+            // runs restarts the count, so the next check comes one full interval after the change.
+            // Values of zero or below are refused by the timer with an ArgumentException.
+            get
+            {
+                return (int)_availableGamePadsTimer.Interval;
+            }
+            set
+            {
+                _availableGamePadsTimer.Interval = value;
+            }
+        }
         #endregion // Public Members
 
         #region Constructor(s)
@@ -651,7 +669,8 @@
         /// </summary>
         private void UpdateAvailableGamePadsTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs every 5 seconds while the timer is running.
+            // Runs every AvailableGamePadsCheckInterval milliseconds (5 seconds by default) while
+            // the timer is running.
             UpdateAvailableGamePads();
         }
         #endregion // Private Functions
